The eraser picker always opens at size 60, and the program has no clean way to put it at another size, such as one remembered from earlier. Assigning the thickness leaves the slider and the size text at their old values, and the slider reacts as if the user had dragged it. We want the host to be able to place the picker at a given size, using the nearest available stop, so that slider, text and thickness agree. This must play no sound and leave the chosen eraser mode alone. If point erasing is active, the new size should take effect immediately.

The picker keeps its size in three places: the SelectedThickness property, the position of eraserSlider and the text in eraserSize. The constructor sets all three by hand, to 60, .5 and "60". After that, the only code I find here that maps a slider position to a size is the switch in Slider_ValueChanged, and it works in that direction only. Nothing turns a size back into a slider position.

That matters as soon as the host wants to start from anything but the default. SelectedThickness is a plain auto-property with a public setter, so assigning 80 to it changes the number and nothing else. On a fresh picker the slider stays at .5 and the text still says "60", while the point event, which carries SelectedThickness, would announce 80. The user sees one size and erases with another.

Moving the slider from outside does not help either. While IsEraserSelected is false, the handler ignores the change, so the thumb moves but the size does not. While it is true, the handler plays the click sound and goes on to leave the point eraser checked and the stroke eraser unchecked, as its comment says. That is right for a user dragging the thumb, but wrong for a host restoring a preference, because it would throw the user out of stroke mode.

So I want one operation that sets all three together and is recognisably not a user gesture. I add a public method, ShowSize, which takes a size, finds the matching stop, moves the slider, and sets SelectedThickness and the text from the same stop. The constructor then calls ShowSize(60) instead of repeating the three assignments. Its outcome is the same: slider at .5, thickness 60, text "60".

The obvious alternative is to put this behaviour in the setter of SelectedThickness. I decide against it because the property accepts any number today and hands it back unchanged. A setter that snaps to stops would turn an assigned 50 into 40, and one that does not snap would have no honest slider position to show for it. Existing code may rely on the plain property, so I leave it as it is and only document that assigning it does not move the slider or the text.

For the mapping I replace the switch with two small parallel arrays, StopPositions and StopSizes. Keeping the switch and writing a second, reversed one for ShowSize would leave two lists to keep in step. With the arrays, an index means the same stop in both directions. The handler looks up e.NewValue with Array.IndexOf and takes the size at that index. The positions are 0, .25, .5, .75 and 1, all exactly representable as doubles, so exact matching works just as the equality tests did.

The handler's results must not shift for a user. At .25 the switch gives 40, and the lookup finds index 1 and gives 40 as well. At .3 no case matches and the default leaves the previous size alone; the lookup returns -1, the assignment is skipped, and the previous size also stays. In both versions the rest of the handler still runs, so an off-stop value keeps raising its events as the summary describes.

ShowSize has to keep the handler quiet while it moves the slider, because setting Value raises ValueChanged synchronously. I use a private flag, isShowingSize, which the handler checks next to IsEraserSelected. I considered temporarily clearing IsEraserSelected instead, but it is a public property that says something about the host's state, and flipping it briefly could mislead anything that reads it during the change. The flag is reset in a finally block, so an exception from some other listener on the slider cannot leave the picker deaf to later drags.

Sizes that are not stops need a rule, since a remembered value may not match any of the five. I choose the nearest stop, and on a tie the smaller one, which follows from a strict comparison while walking the sizes upwards. So 85 lands on 80 with the slider at .75, 70 is equally far from 60 and 80 and lands on 60, 500 lands on 100, and 0 lands on 20. Throwing for an off-stop value would be harsher than this control needs, and keeping the old size silently would leave the caller guessing.

If point erasing is active at that moment, updating only the display would recreate the original mismatch one level further out: the picker would show 100 while whatever listens still erases at the old size. So when IsEraserSelected is true and PointEraserBtn is checked, ShowSize raises PointEraserSelected with the new thickness. In stroke mode it raises nothing and touches neither button; the size is stored and goes along the next time the point eraser is announced.

I deliberately do not raise EraserSizeChanged from ShowSize. The host asked for this size, so it does not need to be told, and a listener that stores the size or reacts to a finished user choice would probably respond to its own request. In the constructor IsEraserSelected is still false, so no event fires at all. This matters because nobody can have subscribed yet, and PointEraserSelected is invoked without a null check.

Two comments need care. The header says any slider change switches the picker to point erasing, which is no longer true for a move made by ShowSize, so I narrow it to changes the user makes. The constructor summary explains .5 and 60 by pointing at the handler's mapping, and that explanation now belongs to the shared stops. The handler's own summary also gains a sentence saying that moves made by ShowSize are ignored.

Tests should pin down a few things. A new picker shows slider .5, text "60" and thickness 60. ShowSize(80) gives .75, "80" and 80 with no event while the eraser is not selected. With the eraser selected in point mode it raises PointEraserSelected exactly once with 80 and does not raise EraserSizeChanged; in stroke mode it raises neither and the stroke button stays checked. ShowSize(70) gives 60. Finally, a slider change made after ShowSize must still behave as a user change, which proves that the flag is released.

@@ -3,8 +3,9 @@
  * and reports each choice through its events. The two mode buttons act as one group: checking one
  * clears its siblings in the same panel and raises the matching event, and only the point event
  * carries SelectedThickness. TriggerEraser enables the slider by setting IsEraserSelected and
- * re-announces whichever mode is checked. Any slider change switches the picker to point erasing
- * at the new size.
+ * re-announces whichever mode is checked. Any slider change the user makes switches the picker to
+ * point erasing at the new size. ShowSize lets the host put the picker at a given size without
+ * changing the mode.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,23 @@
     public partial class KEraserPicker : AnimationPickerVertical
     {
         #region Properties
+        /// <summary>
+        /// Size carried by PointEraserSelected. Assigning it does not move the slider or change the
+        /// size text; use ShowSize to keep all three in step.
+        /// </summary>
         public double SelectedThickness { get; set; }
         
         #endregion
 
         #region Fields
         public bool IsEraserSelected { get; set; }
+
+        // The slider stops and their eraser sizes; the same index means the same stop in both.
+        private static readonly double[] StopPositions = { 0, .25, .50, .75, 1 };
+        private static readonly double[] StopSizes = { 20, 40, 60, 80, 100 };
+
+        // True while ShowSize moves the slider, so that the move is not taken for a user's choice.
+        private bool isShowingSize;
         #endregion
 
         #region Events
@@ -40,17 +52,14 @@
         #endregion
 
         /// <summary>
-        /// Starts in point mode at the middle stop: slider value 0.5 matches the 60 that
-        /// Slider_ValueChanged maps to that stop. IsEraserSelected is still false here, so setting
-        /// the slider raises no events.
+        /// Starts in point mode at the middle stop, size 60. IsEraserSelected is still false here,
+        /// so ShowSize raises no events.
         /// </summary>
         public KEraserPicker():base()
         {
             InitializeComponent();
             NToggleButton.UncheckButtons(PointEraserBtn.Parent as System.Windows.Controls.Panel, PointEraserBtn);
-            eraserSize.Text = "60";
-            eraserSlider.Value = .5;
-            SelectedThickness = 60;
+            ShowSize(60);
         }
 
         private void AllEraser_Click(object sender, RoutedEventArgs e)
@@ -88,34 +97,64 @@
         }
 
         /// <summary>
+        /// Puts the slider, the size text and SelectedThickness at the stop nearest to the given
+        /// size; for example, 85 gives 80. Plays no sound, keeps the checked mode and does not raise
+        /// EraserSizeChanged. If point erasing is active, PointEraserSelected announces the size.
+        /// </summary>
+        public void ShowSize(double size)
+        {
+            int stop = NearestStop(size);
+
+            isShowingSize = true;
+            try
+            {
+                eraserSlider.Value = StopPositions[stop];
+            }
+            finally
+            {
+                isShowingSize = false;
+            }
+
+            SelectedThickness = StopSizes[stop];
+            eraserSize.Text = SelectedThickness.ToString();
+
+            if (IsEraserSelected && PointEraserBtn.IsChecked == true)
+            {
+                PointEraserSelected(this, new LineStyleSelectedEventArgs(SelectedThickness));
+            }
+        }
+
+        /// <summary>
+        /// Index of the stop closest to the given size; halfway between two stops the smaller wins.
+        /// </summary>
+        private static int NearestStop(double size)
+        {
+            int nearest = 0;
+            for (int i = 1; i < StopSizes.Length; i++)
+            {
+                if (Math.Abs(StopSizes[i] - size) < Math.Abs(StopSizes[nearest] - size))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Stops 0, 0.25, 0.5, 0.75 and 1 map to sizes 20 to 100 in steps of 20; for example, 0.25
         /// gives 40. Any other value keeps the previous size but still raises the events below.
+        /// Moves made by ShowSize are ignored.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (IsEraserSelected)
+            if (IsEraserSelected && !isShowingSize)
             {
                 PlaySoundHelper.PlaySound();
 
-                switch (e.NewValue)
+                int stop = Array.IndexOf(StopPositions, e.NewValue);
+                if (stop >= 0)
                 {
-                    case double i when (i == 0):
-                        SelectedThickness = 20;
-                        break;
-                    case double i when (i == .25):
-                        SelectedThickness = 40;
-                        break;
-                    case double i when (i == .50):
-                        SelectedThickness = 60;
-                        break;
-                    case double i when (i == .75):
-                        SelectedThickness = 80;
-                        break;
-                    case double i when (i == 1):
-                        SelectedThickness = 100;
-                        break;
-                    default:
-                        break;
+                    SelectedThickness = StopSizes[stop];
                 }
 
                 // Resizing always leaves the point eraser checked and the stroke eraser unchecked,
